When the wizard saves its state, the lines for the remote viewing choice and the camera connection method are each spelled out three times, once per radio button outcome, with only the value differing. Because the saved lines are read back by position, one copy drifting from the others would corrupt a restore. Each of these lines should be written in one place, with the saved output unchanged.

In SaveState, the remote viewing selection and the connection method are both saved by an if / else if / else chain, and every branch contains a complete settingsStreamWriter.WriteLine call. Within a chain, the three calls share the same format string, culture and PersSubObj name. The only thing a branch really decides is the value: "Setup Later", "New Account" or "Existing Account" in the first chain, and a CMainForm.NetworkConnectionTypes member in the second. The repetition hides that decision, and it is worst in the connection chain, where each call is spread over seven lines.

This matters more here than ordinary duplication would, because the comment after the first chain says that GetDataFromIniFile reads lines in this exact order and discards the names. Each chain must therefore produce exactly one line whichever button is checked. At present that holds only because all three branches happen to contain one matching WriteLine. If someone later changes the format in two branches and misses the third, or adds a second write to one branch, the file is wrong only for users who made that particular choice, which is easy to overlook.

I let each chain assign a local and follow it with a single WriteLine. For the first chain the local is a String, strRvChoice. For the second it is a CMainForm.NetworkConnectionTypes value, connectionType, so the branches can only pick real enum members, and the text conversion happens once with the same ToString() call as today. Neither local has an initial value, so the compiler rejects any future branch that forgets to choose one. A general helper for every name:value line is also tempting, but it would mean touching the writes for all the other fields, and those do not have this branching problem. I leave them alone.

The order of the tests and the fallbacks has to stay. With m_RadioButton_RVSetupNewAccount checked, the present lines write the FRW_RV_Page1_Selection name, a colon and "New Account"; the new lines set strRvChoice to "New Account" and write the same text. With neither of the two tested remote viewing buttons checked, both versions save "Existing Account". With m_RadioButton_Connection_OtherHomePlug checked, both versions write OtherHomePlug after the FRW_ComputerSetup_ConnectionMethod name, and if neither tested connection button is checked, both write NonHomePlug. The existing comments about the two fallbacks remain true, so they stay in their branches.

A test should pin down the saved file rather than the locals. For each of the three remote viewing outcomes and each of the three connection outcomes, it should save and check that exactly one line with the expected value appears at its usual position, and that the neighbouring lines do not shift. Restoring from that file should then give back the same two choices. Files that are already saved need no conversion, because the names, the values and the line order are all the same as before.

@@ -498,27 +498,25 @@
                 //
                 // Write Remote Viewing Saved Data...
                 //
+                String strRvChoice;
                 if (this.m_RadioButton_RVSetupLater.Checked == true)
                 {
                     // Exactly one of three values is written; anything that is not Setup Later or
                     // New Account is saved as Existing Account, including the case where neither
                     // of those two buttons is checked.
-                    settingsStreamWriter.WriteLine(
-                                                    String.Format(CultureInfo.InvariantCulture, "{0}:{1}", PersSubObj.FRW_RV_Page1_Selection, "Setup Later")
-                                                  );
+                    strRvChoice = "Setup Later";
                 }
                 else if (this.m_RadioButton_RVSetupNewAccount.Checked == true)
                 {
-                    settingsStreamWriter.WriteLine(
-                                                    String.Format(CultureInfo.InvariantCulture, "{0}:{1}", PersSubObj.FRW_RV_Page1_Selection, "New Account")
-                                                  );
+                    strRvChoice = "New Account";
                 }
                 else
                 {
-                    settingsStreamWriter.WriteLine(
-                                                    String.Format(CultureInfo.InvariantCulture, "{0}:{1}", PersSubObj.FRW_RV_Page1_Selection, "Existing Account")
-                                                  );
-                }
+                    strRvChoice = "Existing Account";
+                }
+                settingsStreamWriter.WriteLine(
+                                                String.Format(CultureInfo.InvariantCulture, "{0}:{1}", PersSubObj.FRW_RV_Page1_Selection, strRvChoice)
+                                              );
 
                 // Line position, not the name before the colon, is what matters:
                 // GetDataFromIniFile reads lines in this exact order and discards the names, so
@@ -578,37 +576,23 @@
                                               );
                 // The connection method is stored as the enum member's name, which
                 // GetDataFromIniFile parses back case-insensitively with Enum.Parse.
+                CMainForm.NetworkConnectionTypes connectionType;
                 if (this.m_RadioButton_Connection_SyriRenUSB.Checked == true)
                 {
-                    settingsStreamWriter.WriteLine(
-                                                    String.Format(
-                                                                           CultureInfo.InvariantCulture, "{0}:{1}",
-                                                                           PersSubObj.FRW_ComputerSetup_ConnectionMethod,
-                                                                           CMainForm.NetworkConnectionTypes.SyriRenUSB.ToString()
-                                                                       )
-                                                  );
+                    connectionType = CMainForm.NetworkConnectionTypes.SyriRenUSB;
                 }
                 else if (this.m_RadioButton_Connection_OtherHomePlug.Checked == true)
                 {
-                    settingsStreamWriter.WriteLine(
-                                                    String.Format(
-                                                                        CultureInfo.InvariantCulture, "{0}:{1}",
-                                                                        PersSubObj.FRW_ComputerSetup_ConnectionMethod,
-                                                                        CMainForm.NetworkConnectionTypes.OtherHomePlug.ToString()
-                                                                      )
-                                                  );
+                    connectionType = CMainForm.NetworkConnectionTypes.OtherHomePlug;
                 }
                 else
                 {
                     // Any choice other than the two buttons tested above is saved as NonHomePlug.
-                    settingsStreamWriter.WriteLine(
-                                                    String.Format(
-                                                                        CultureInfo.InvariantCulture, "{0}:{1}",
-                                                                        PersSubObj.FRW_ComputerSetup_ConnectionMethod,
-                                                                        CMainForm.NetworkConnectionTypes.NonHomePlug.ToString()
-                                                                     )
-                                                  );
-                }
+                    connectionType = CMainForm.NetworkConnectionTypes.NonHomePlug;
+                }
+                settingsStreamWriter.WriteLine(
+                                                String.Format(CultureInfo.InvariantCulture, "{0}:{1}", PersSubObj.FRW_ComputerSetup_ConnectionMethod, connectionType.ToString())
+                                              );
 
                 //
                 // All of the writes completed without exception...
